An enumeration of parameter references can be walked only once. After the last element has been read, code that holds just the enumeration cannot start over, and partway through a walk it cannot tell how many references are still to come or which ones they are, because size and toArray always cover the whole collection. Callers should be able to return to the first element, and to ask for the number and the contents of the elements not yet returned without moving the walk forward. Existing calls must keep their present results, order and exceptions.

The class wraps a collection and holds two things: the collection and one iterator over it. The opening comment says the iterator is taken once in the constructor and that hasMoreElements and nextElement walk the elements a single time. The field agrees with this, since its attribute marks it Final. So the limit is deliberate, but it leaves a holder of the enumeration with very little. Once nextElement has handed out the last element, the object can still answer questions about the whole collection, but it can never be walked again.

The second gap is in the middle of a walk. size returns collection.size() and the parameterless toArray sizes its array from the same call, so both describe the whole collection however far the cursor has gone. Nothing records how far that is. A caller who has read some elements and wants to hand on the rest has to count its own calls to nextElement, or drain the cursor and lose its place.

I want three additions that belong together: a way back to the start, a count of what is left, and an array of what is left. The last two need the same missing fact, the number of elements the current walk has taken, so I keep that as an int beside the iterator. Going back means replacing the iterator, so the field can no longer be described as Final and its attribute has to say Private only. The collection is never reassigned, so its own declaration stays as it is.

Another way would be to copy the elements into an array up front and walk it by index. That makes rewinding trivial, but size and toArray read the live collection, so the walk and the queries could then disagree after a change to the collection. It would also alter how nextElement behaves in that case, since today it asks the collection's own iterator. Telling callers to build a second enumeration is no real answer either. The storage class creates one from itself, but code that has merely been handed an enumeration probably has no storage to go back to.

Take a collection of A, B and C. Today, after one nextElement that returns A, size gives 3, toArray gives A, B, C, and the only way to learn what follows is to consume it. With the change, remaining gives 2 and remainingToArray gives B, C, while size and toArray answer exactly as before. The next nextElement still returns B, because the array is filled from a separate iterator. After C has been returned, hasMoreElements is false and today it stays so. With the change, reset makes the following nextElement return A, and remaining is 3 again just after the reset.

The counter has to move in step with the iterator. In nextElement I therefore take the element first, advance the counter, and cast last. If the iterator is exhausted, next throws its NoSuchElementException before the counter changes, so a failed call at the end leaves remaining at 0 rather than at minus one. If an element were of the wrong type, the iterator would already have moved past it, and the counter would have moved as well. Callers get the same element or the same exception as now.

The array of remaining elements relies on the collection giving the same order each time it is iterated. That is reasonable for an unchanged collection, and I state it in a comment. If the collection is changed during a walk, the count no longer has a firm meaning, just as the open iterator may not. I do not clamp the figure, because that would hide the problem. Skipping the elements already returned comes before the array is allocated, so a collection that has shrunk below the cursor's position fails with the iterator's own exception and not with a negative array length. reset is the clean way out, since it takes a new iterator over the collection as it then stands and only afterwards sets the counter to zero.

The opening comment needs rewriting, because it promises a forward-only cursor that works a single time. The new wording should say which members follow the walk and which always read the whole collection, since that distinction is what a caller now has to understand when choosing between toArray and its new counterpart.

Tests should pin down the A, B, C case at each position, including that asking for the remaining elements twice gives equal arrays and does not disturb the next nextElement. An empty collection should give 0 and a zero-length array. Calling nextElement past the end should still throw and leave the count at 0. A reset should work before the first element, halfway through and after the end, and a walk that never uses the new members should behave as it does today.

@@ -1,9 +1,10 @@
 /*
- * Wraps a collection of parameter references as an enumeration with one forward-only cursor, and
- * adds pass-through queries on the whole collection. The cursor is an iterator taken once in the
- * constructor, so hasMoreElements and nextElement walk the elements a single time. size, isEmpty,
- * contains and toArray always read the collection itself and are unaffected by how far the cursor
- * has moved.
+ * Wraps a collection of parameter references as an enumeration with one cursor, and adds
+ * pass-through queries on the whole collection. hasMoreElements and nextElement walk the elements
+ * from first to last; reset puts the cursor back before the first element for another walk.
+ * remaining and remainingToArray cover only the elements the current walk has yet to return, and
+ * leave the cursor where it is. size, isEmpty, contains and toArray always read the collection
+ * itself and are unaffected by how far the cursor has moved.
  */
 using System;
 
@@ -17,8 +18,11 @@
         private java.util.Collection collection;
 
         [IKVM.Attributes.Signature("Ljava/util/Iterator<Lcom/sap/ip/bi/metadata/IMdParameterReference;>;")]
-        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private)]
         private java.util.Iterator iterator;
+
+        // Number of elements the current walk has taken from the iterator.
+        private int position;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] {49, 147})]
@@ -49,6 +53,12 @@
             return collection.size();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int remaining() {
+            // Like the iterator itself, this is only meaningful while the collection stays
+            // unchanged during a walk. After a change, reset() starts a consistent new walk.
+            return collection.size() - position;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(65)]
         public virtual bool isEmpty() {
             return collection.isEmpty();
@@ -68,6 +78,20 @@
             return toArray (array);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual IMdParameterReference[] remainingToArray() {
+            // A second iterator is moved past the elements already returned, so the cursor stays
+            // put. This relies on the collection giving the same order on each iteration.
+            java.util.Iterator rest = collection.iterator();
+            for (int i = 0; i < position; i++) {
+                rest.next();
+            }
+            IMdParameterReference[] array = new IMdParameterReference[remaining()];
+            for (int i = 0; i < array.Length; i++) {
+                array[i] = (IMdParameterReference) rest.next();
+            }
+            return array;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(113)]
         public virtual bool hasMoreElements() {
             return iterator.hasNext();
@@ -77,7 +101,18 @@
         public virtual IMdParameterReference nextElement() {
             // Once the cursor has passed the last element, a further call fails with the
             // iterator's NoSuchElementException instead of returning null.
-            return (IMdParameterReference) iterator.next();
+            // The position is advanced only after next() succeeds, and before the cast, so that
+            // it always matches the iterator.
+            object element = iterator.next();
+            position++;
+            return (IMdParameterReference) element;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void reset() {
+            // The new iterator covers the collection as it is now, including any change made to
+            // it since the last walk began.
+            iterator = collection.iterator();
+            position = 0;
         }
     }
 }
